Code that needs the configuration variables behind a connector's current type has to check all eight type flags itself and pick the matching array by name, since the arrays are declared in a different order. A shared way to get the active type's variables is wanted.

The interface exposes eight settable IsConnectorType flags and eight matching ConfigurationVariable arrays. The arrays are declared in a different order, with Light before Coupling and Steam before Servo and Motor, and the summary warns readers to match them by name and not by position. Any caller that wants the variables of the type the user picked has to write its own eight-way branch. It is easy to pair a flag with the wrong array there, because the two lists do not line up.

Adding a member to the interface would force every implementer to add it: the base decoder connector, the equipments connector and the per-decoder connector classes. Default interface members would avoid that, but they depend on language and runtime support I do not want to assume for this project. An extension method on IConnector, kept in the same file and namespace, needs nothing from the implementers. It uses only the public getters the interface already declares, so every implementation gets it at once and no caller has to change.

The method checks the Is flags in the order the flags are declared and returns the array belonging to the first flag that is true. The interface does not enforce that only one flag is set, so a fixed order keeps the result deterministic if an implementation allows two. When no flag is set it returns null, which callers can tell apart from an empty array that an implementation might return. It reads only Is and not Has, because the question is which type is selected, not which types are supported. I am also updating the comment above the arrays so it points to the helper.

For example, with IsConnectorTypeLight true and the others false, the helper returns IsConnectorTypeLightCv. A caller that paired flags and arrays by position would get IsConnectorTypeCouplingCv, because that array sits fifth in declaration order. If both IsConnectorTypeLogic and IsConnectorTypeServo are true, the helper returns IsConnectorTypeLogicCv. With all eight flags false it returns null. A test should set each flag alone and check that its own array comes back. It should also cover the all-false case and one case with two flags set.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// These arrays are declared in a different order from the flags above, with Light before
-		/// Coupling and Steam before Servo and Motor, so match them by name, not by position.
+		/// Coupling and Steam before Servo and Motor, so match them by name, not by position;
+		/// GetActiveConnectorTypeCv does that pairing for the flag that is currently set.
 		/// </summary>
 		ConfigurationVariable[] IsConnectorTypeOffCv { get; }
 		ConfigurationVariable[] IsConnectorTypeLogicCv { get; }
@@ -387,4 +388,27 @@
 		double ConnectorInputTriggerTimeoutMultiplier { get; }
 		ConfigurationVariable[] ConnectorInputTriggerTimeoutCv { get; }
 	}
+
+	/// <summary>
+	/// Helpers that pair the connector-type flags of an IConnector with their ConfigurationVariable arrays.
+	/// </summary>
+	public static class ConnectorTypeExtensions
+	{
+		/// <summary>
+		/// Returns the ConfigurationVariable array of the first connector type whose Is flag is set,
+		/// checking the flags in their declared order, or null when no flag is set.
+		/// </summary>
+		public static ConfigurationVariable[] GetActiveConnectorTypeCv(this IConnector connector)
+		{
+			if (connector.IsConnectorTypeOff) return connector.IsConnectorTypeOffCv;
+			if (connector.IsConnectorTypeLogic) return connector.IsConnectorTypeLogicCv;
+			if (connector.IsConnectorTypeSusi) return connector.IsConnectorTypeSusiCv;
+			if (connector.IsConnectorTypeCoupling) return connector.IsConnectorTypeCouplingCv;
+			if (connector.IsConnectorTypeLight) return connector.IsConnectorTypeLightCv;
+			if (connector.IsConnectorTypeMotor) return connector.IsConnectorTypeMotorCv;
+			if (connector.IsConnectorTypeServo) return connector.IsConnectorTypeServoCv;
+			if (connector.IsConnectorTypeSteam) return connector.IsConnectorTypeSteamCv;
+			return null;
+		}
+	}
 }
